A contact's e-mail field can hold several addresses separated by semicolons, but the entity only offers the raw string. Each consumer has to split it and deal with stray spaces, empty pieces, repeats and an unfilled field on its own. Let a contact hand out its individual addresses, clean and in their stored order, while the stored value and its reading and writing stay unchanged.

E_MAIL is a plain string property: the getter casts the slot in _values and the setter passes the value to SetVal. Its comment speaks of one address, singular. Yet the organisation code in this program already splits an E_MAIL value on a semicolon, and that value probably comes from a contact. So the convention that one field carries several addresses exists in practice, while the class that owns the field neither states it nor helps with it.

Take the value "sales; Info;;SALES". Today the property returns exactly that text, and a bare split on the semicolon gives four pieces: "sales", " Info" with its leading space, an empty string, and "SALES". With the new method the caller gets two entries, "sales" and "Info". If the field is not filled, the property returns null and a direct Split call on it throws a NullReferenceException; the new method returns an empty list, so a loop over it simply does nothing.

I want this beside E_MAIL, because the separator is a fact about that field and not about any consumer. Normalising inside the setter would be the other obvious route, but it would change what gets saved and could mark values as altered that nobody meant to touch, so the getter and setter stay as they are. I prefer a method to a property here: every call parses the string and builds a new list, and the entity's properties otherwise read as fields or references. A method also stays out of the way of any code that walks the public properties, though whether such code exists still has to be checked.

Repeats are compared without regard to case, using an ordinal comparison so that the result does not depend on the culture of the machine. Strictly speaking the part before the at sign may be case-sensitive, but mail systems in ordinary use do not treat it so, and sending the same message twice is the likelier nuisance. The first spelling wins and the order is kept, in case a caller treats the first address as the main one. The list is read-only, since adding to it would look like editing the contact while having no effect on E_MAIL; an attempt to do so throws instead of being silently lost. I do not validate the addresses: a malformed piece is returned trimmed, and judging it remains the sender's business.

Generic collections need their namespace import, and the comment on E_MAIL should now mention the semicolon. Existing callers are not affected, since nothing they use changes. Tests should pin down the null field, a string made only of semicolons and spaces, a single address, the mixed example above with its order and first spelling, and the fact that E_MAIL itself still returns the raw text after the method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Briraria.Delo.Common;
 
@@ -190,12 +191,35 @@
         }
 
         /// <summary>
-        /// Адрес электронной почты
+        /// Адрес электронной почты. Несколько адресов указываются через точку с запятой
         /// First: 1000
         /// </summary>
         public string E_MAIL {
             get { return (string)(_values[(int)Fld.E_MAIL]); }
             set { SetVal((int)Fld.E_MAIL, value); }
+        }
+
+        /// <summary>
+        /// Отдельные адреса из поля E_MAIL в исходном порядке, без крайних пробелов, пустых значений и повторов.
+        /// Если адресов нет, возвращается пустой список. Список только для чтения
+        /// </summary>
+        public IList<string> GetE_MAIL_List() {
+            List<string> result = new List<string>();
+            string emails = E_MAIL;
+            if (emails != null) {
+                foreach (string part in emails.Split(';')) {
+                    string address = part.Trim();
+                    if (address.Length == 0)
+                        continue;
+
+                    // Addresses that differ only in case are the same mailbox; the first spelling is kept.
+                    if (!result.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                        result.Add(address);
+                }
+            }
+
+            // Changing the list would not change E_MAIL, so it is handed out read-only.
+            return result.AsReadOnly();
         }
 
         /// <summary>
